Integer response fields fail to convert when the server sends a whole number as text with a decimal point or exponent, such as "42.0", although the plain number 42.0 converts fine. Both forms should give the same int or long, so one field's spelling cannot break a response.

The class comment says a value arrives either as a string (allString) or as a number, so the same quantity can reach to_int and to_long in two forms. Both hand the raw object to Convert with the invariant culture. For a boxed double that is a numeric conversion, but for a string Convert falls back to integer parsing, which allows surrounding white space and a leading sign but no decimal point or exponent. The invariant culture settles which separator is meant, yet integer parsing refuses any separator at all.

With the present lines, the double 42.0 gives 42 while the string "42.0" throws FormatException, and "1e3" throws as well. I want the text read as a number first and converted to the integer type afterwards. Then "42.0" gives 42 and "1e3" gives 1000, through to_int and to_long alike. Plain "42" still gives 42.

I choose decimal rather than double for the intermediate value because to_long shares the path. A double cannot hold every long: "9007199254740993" would come back as 9007199254740992. Scores are read as long, so that would trade an exception for a silently wrong value. Decimal covers the whole long range exactly. Truncating the text at the point is no better, since it ignores exponents and disagrees with how Convert rounds a double. Convert rounds a decimal half to even too, so "2.5" and 2.5 both become 2.

Only strings need the extra step. Null and values that are already numbers should go to Convert untouched, so null remains 0. Text that is not a number still raises FormatException, and "2147483648" still raises OverflowException in to_int, because the range check happens on the final conversion. A test should pin those cases, the paired string and double inputs, a long above the exact range of double, and "42.0" under a culture with a comma separator. Integer arrays probably use the same converters, so one array case is worth adding.

@@ -17,6 +17,7 @@
 {
 	// サーバレスポンス(ServerSimpleJSON の Dictionary)の値を型へ変換する.
 	// 値は文字列(allString)か数値, 配列は List<object>. キーが無い時は stringBuilder に記録して値はそのまま.
+	// 整数は "42.0" や "1e3" のような文字列でも, 数値で来た時と同じ値になる.
 	// ServerResponseParseHelperExtension の拡張メソッドの this にもなるので static にはしない.
 	public class ServerResponseParseHelper
 	{
@@ -95,11 +96,21 @@
 		}
 
 		/// <summary>
-		/// A numeric string such as "42" parses to 42 whatever the device's culture is.
+		/// A numeric string such as "42" parses to 42 whatever the device's culture is. "42.0" gives
+		/// 42 too, just as the number 42.0 does.
 		/// </summary>
-		static int to_int(object value) { return Convert.ToInt32( value, CultureInfo.InvariantCulture ); }
+		static int to_int(object value) { return Convert.ToInt32( to_number( value ), CultureInfo.InvariantCulture ); }
 
-		static long to_long(object value) { return Convert.ToInt64( value, CultureInfo.InvariantCulture ); }
+		static long to_long(object value) { return Convert.ToInt64( to_number( value ), CultureInfo.InvariantCulture ); }
+
+		// Convert refuses a decimal point or an exponent in a string when the result is an integer,
+		// so a string is read as a number first. decimal holds every long exactly, double does not.
+		static object to_number(object value)
+		{
+			string text = value as string;
+			if( text == null ) return value;
+			return decimal.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
 
 		static string to_string(object value) { return ( value != null ) ? Convert.ToString( value, CultureInfo.InvariantCulture ) : null; }
 
